A channel's name is always put together from the names of the actors in its chain, such as "/A/B", and a caller has no say in it. Two builders over the same actors produce channels that cannot be told apart by name. Let callers choose a channel's name as part of the fluent chain, on any builder they already hold. The chosen name should survive further appending, and a name given only to an appended piece should still count. Blank names should be refused, and repeated builds must stay distinguishable. Channels without a chosen name keep today's names.

Build has one source for a channel's name: it folds the actor names together with a slash in front of each. That suits a quick look at what a chain consists of, but it describes the plumbing, not the signal. Someone who wants a channel called "Left pedal" has no way to say so while building, because nothing on the builder holds such a wish.

The second weakness is that the numeric suffix is counted per builder instance. Builds is an instance field starting at zero, so two separate builders over actors A and B each yield "/A/B" on their first Build. The suffix only separates repeated calls on one builder. I do not want to change that counting, since existing names probably end up in places that users recognise. What is missing is a way for the caller to supply the distinction.

The natural shape is one more step in the fluent chain. Builders are handed around as IDaqChannelBuilder, and the interface does not declare a naming step. A public method on the concrete class alone would force a cast on every caller in the middle of a chain. An extension method, Named, on the interface gives the right call syntax, and it delegates to an internal WithName on DaqChannelBuilder, which has access to the private state.

That extension has to cast to DaqChannelBuilder, and so would fail for another implementation of the interface. Append already has the same restriction and explains it in a comment, so this adds no new kind of limitation. Declaring the step on the interface would be the purer form, but it would oblige every other implementation to follow, and I would have to check whether any exist. An extension leaves them alone.

I also consider a Build overload that takes a name. It is smaller, but it ties naming to the very last step, so the code that knows what the source means could not name it before passing the builder on to code that attaches a consumer. Keeping the name as builder state lets those two responsibilities sit in different places, which is what the builder style is for.

The state is a single readonly string, ChannelName, with null meaning that no name was chosen. DataAcquisitionCore constructs builders with three arguments, so that constructor keeps its signature and forwards null to a private one that takes the name as well. Making the four-argument form private keeps the choice of name inside the class, with WithName as the only way in from outside.

Earlier builders must not change when a later one is derived from them, so WithName returns a new builder and does not set a field on the current one. It also copies the list. Sharing it would look harmless until somebody disposes one of the two: Dispose calls Clear on IncompleteChain, and that would empty the chain of the named builder too. A copy through ToList avoids it.

Append needs a rule for two names. The builder being extended is the one the caller is working on, so its name wins. If it has none, the consumer's name is used, because silently dropping a name somebody gave on purpose would be surprising. The pattern overload finishes by calling Append with its match, so it follows the same rule. Locate starts a fresh chain and gets no name, which I state in its comment because it is easy to expect otherwise.

Take actors named "A" and "B" with no chosen name. Today the first Build gives "/A/B" and the second on the same builder gives "/A/B2". Under the new lines ChannelName is null, the fold supplies "/A/B", and the second call still adds a bare 2, so both results are identical to the present ones. The text for unnamed channels must not move by a single character.

Now take the same chain named "Lap 1". Today that cannot be expressed and the result is "/A/B". With the new step the first Build gives "Lap 1". Reusing the bare suffix for the second would give "Lap 12", which reads as a different lap altogether. Chosen names often end in a digit, so for them the count goes in parentheses, and the second Build gives "Lap 1 (2)". The old form has the same ambiguity for actor names, but I leave it because those names are established.

A null, empty or whitespace name is a mistake by the caller, and WithName throws an ArgumentException for it. Null in particular must not slip through, because it would quietly mean "no chosen name" and bring the derived one back. I qualify the exception type with System and so avoid another import. Other text is taken as given, without trimming or escaping; I do not know of a character that has to be forbidden here.

Two limits remain. Naming a builder twice produces two builders, each with its own count, so both can yield the same name on their first Build. Likewise, appending two different consumers to one named source gives two channels that carry the source's name. Both follow from the caller's own choice, and naming the result again after the Append settles it. Enforcing uniqueness would require knowing every registered channel, which is the core's business and not this builder's.

Tests should pin down the unnamed pair "/A/B" and "/A/B2" first, then "Lap 1" and "Lap 1 (2)". Beyond that I want cases for a name set before an Append, a name set only on the consumer, and names on both sides, where the first one wins. One case should check that Locate from a named builder yields a derived name again. Another should dispose the original after naming and verify that the named builder still holds its actors. Blank input should throw.

@@ -3,8 +3,10 @@
  * LocateStatic picks the first actor whose Name matches a regex and, when arguments are given, may
  * swap in a parameterized instance. Each Locate or Append returns a new builder with its own list,
  * so earlier builders keep their chains. Build turns the collected list into a DaqChannelChain,
- * names it from the actor names and registers it with the shared DataAcquisitionCore. The actor
- * pool and the core are handed on unchanged to every builder made from this one.
+ * names it and registers it with the shared DataAcquisitionCore. The name comes from the actor
+ * names unless the caller chose one through Named; a chosen name follows the chain through Append,
+ * while Locate starts again without one. The actor pool and the core are handed on unchanged to
+ * every builder made from this one.
  */
 namespace DataAcquisition
 {
@@ -32,8 +34,19 @@
         /// </summary>
         int Builds;
 
+        /// <summary>
+        /// Channel name chosen by the caller, or null when Build should derive one from the actors.
+        /// </summary>
+        private readonly string ChannelName;
+
         internal DaqChannelBuilder(List<IDaqActor> incompleteChain, IEnumerable<IDaqActor> injectedActors, DataAcquisitionCore dataAcquisition)
+            : this(incompleteChain, injectedActors, dataAcquisition, null)
         {
+        }
+
+        private DaqChannelBuilder(List<IDaqActor> incompleteChain, IEnumerable<IDaqActor> injectedActors, DataAcquisitionCore dataAcquisition, string channelName)
+        {
+            ChannelName = channelName;
             Actors = injectedActors;
             IncompleteChain = incompleteChain;
             DataAcquisitionCore = dataAcquisition;
@@ -81,7 +94,8 @@
         }
 
         /// <summary>
-        /// Starts a fresh single-actor chain; this builder's own chain is not carried over.
+        /// Starts a fresh single-actor chain; neither this builder's own chain nor its chosen
+        /// channel name is carried over.
         /// </summary>
         public IDaqChannelBuilder Locate(string regex, object arguments)
         {
@@ -94,7 +108,11 @@
             // The cast means only DaqChannelBuilder instances can be appended. This chain comes
             // first, then the consumer's chain, copied into a new list so neither source builder
             // changes.
-            return new DaqChannelBuilder(IncompleteChain.Concat(((DaqChannelBuilder)consumer).IncompleteChain).ToList(), Actors, DataAcquisitionCore);
+            var tail = (DaqChannelBuilder)consumer;
+            var joined = IncompleteChain.Concat(tail.IncompleteChain).ToList();
+
+            // The name chosen for this chain wins; the consumer's only counts when there is none.
+            return new DaqChannelBuilder(joined, Actors, DataAcquisitionCore, ChannelName ?? tail.ChannelName);
         }
 
         public IDaqChannelBuilder Append(string regex)
@@ -112,14 +130,31 @@
             return Append(match);
         }
 
+        /// <summary>
+        /// Returns a new builder with the same chain whose channels carry the given name. Callers
+        /// reach this through <see cref="DaqChannelBuilderNaming.Named"/>.
+        /// </summary>
+        internal IDaqChannelBuilder WithName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("A DAQ channel name must not be blank.", "name");
+            }
+
+            // The list is copied because Dispose clears it, and disposing one builder must not
+            // empty the other.
+            return new DaqChannelBuilder(IncompleteChain.ToList(), Actors, DataAcquisitionCore, name);
+        }
+
         public IDaqChannel Build()
         {
             // Actors named "A" and "B" give "/A/B"; a second Build on the same builder gives
-            // "/A/B2".
-            var name = IncompleteChain.Aggregate("", (a, da) => a + "/" + da.Name);
+            // "/A/B2". A chosen name is used as is, and its count is set apart so that a second
+            // "Lap 1" becomes "Lap 1 (2)" and not "Lap 12".
+            var name = ChannelName ?? IncompleteChain.Aggregate("", (a, da) => a + "/" + da.Name);
             if (++Builds > 1)
             {
-                name += Builds.ToString();
+                name += ChannelName == null ? Builds.ToString() : " (" + Builds.ToString() + ")";
             }
 
             var chain = new DaqChannelChain(IncompleteChain);
@@ -134,4 +169,22 @@
             Actors = null;
         }
     }
+
+    /// <summary>
+    /// Adds the naming step to the fluent syntax of <see cref="IDaqChannelBuilder"/>.
+    /// </summary>
+    public static class DaqChannelBuilderNaming
+    {
+        /// <summary>
+        /// Chooses the name of the channels built from this chain, in place of the one derived
+        /// from the actor names. The given builder is left unchanged. The name is kept when more
+        /// actors are appended to the returned builder.
+        /// </summary>
+        /// <param name="builder">The chain to name; as with Append, it must be a <see cref="DaqChannelBuilder"/>.</param>
+        /// <param name="name">The channel name; a blank one throws an ArgumentException.</param>
+        public static IDaqChannelBuilder Named(this IDaqChannelBuilder builder, string name)
+        {
+            return ((DaqChannelBuilder)builder).WithName(name);
+        }
+    }
 }
